Deleting from the insurance list only removes the first selected record. If a user marks several rows and presses delete, the other rows stay, and nothing on screen says so. Delete should act on every selected record, with a change-tracking entry for each one that is really removed, exactly as a single delete records it today. If some of the selected records are not deleted, the user should be told how many of how many were left. Pressing delete with nothing selected should do nothing rather than fail. Report setup must keep receiving the same selected ids.

The delete command reads its target through dgData.SelectedItems[0] in two places, once for the name that goes into the change log and once for the record key. Everything after that concerns a single record: one DeleteData call, one Rebind, one InsertData into TrackChanges. SelectedItems is a collection, though, and the handler never looks past its first element. A user who marks several rows therefore gets a partial result that looks like a finished one.

The same grid is already treated as multi-select elsewhere in this class. The code that prepares a report loops over dgData.SelectedItems.Count and joins every selected key with commas. So the page has two views of what a selection means: reports take all of it, delete takes the first entry. I want delete to follow the report side, because that is what the selection shows the user.

Suppose the rows with keys 5 and 9 are selected, in that order. At present key 5 is deleted, the grid rebinds, and one TrackChanges entry is written with entityid 5. Key 9 is never touched and nothing mentions it. With the new handler both keys go through DeleteData, two entries are written with entityid 5 and 9, and the grid rebinds once at the end.

The tempting small change is to wrap a loop around the existing body and leave the rest alone. That goes wrong because the body calls dgData.Rebind() as soon as a delete succeeds. A rebind rebuilds the grid's items, so the selection being walked could change or vanish under the loop, and the second index might point at the wrong row or at none. For a delete that is the worst kind of mistake. I therefore keep the grid untouched until every selected row has been handled and rebind once afterwards, only if something was deleted.

Another option is to collect the keys into one comma-separated string, as the report code does, and send a single delete. DeleteData takes a FieldNames.AssetInsurance whose AssetInsurance_Pid is filled from one converted integer, so a batch would need a different contract in the data layer. It would also return one affected count, from which I could not tell which records deserve a log entry. One call per row keeps the present contract and gives an answer per record.

The work for one row moves into its own method, DeleteSelectedRow, which returns whether the record was deleted. It builds a fresh Hashtable each time. Sharing one across the loop would probably work if InsertData reads the values straight away, but that has to be checked, and a new table per row avoids the question. The keys and values in it are the ones used now: parenttype, typem, modnum, modtype, typename with doubled apostrophes, and entityid.

Finding a row's key is a long expression that appears in the delete code and again in the report loop: the item index into DataKeyValues, then the first client key name. Since delete now needs it for any position in the selection, I put it in SelectedKey and let both loops call it. It returns the raw object, so Conversion.C.Int and Conversion.C.Str receive what they receive today. For keys 5 and 9 the report side still builds "5,9".

There is one change of order worth noting. Today the rebind happens before the log entry is written; now each entry is written right after its own delete and the rebind comes last. I prefer this for several rows, because if a later delete throws, the records already removed have their entries. The exception itself still surfaces as it does now, since I catch nothing. There is no transaction around the whole set, so earlier deletes stand in that case, and I think that is acceptable for independent records.

Partial results need a voice. With one row, a delete that affects nothing simply leaves the row in place. With several rows, the user would have to compare the list from memory. So I compare the number deleted with the number selected and, if they differ, show an alert with both figures. Take keys 5, 9 and 12, where the delete for 9 reports zero affected rows. Today only 5 goes and the page is silent. With the new code 5 and 12 go, two entries are written, the grid rebinds, and the message reads "Not deleted: 1 of 3 selected records." A single selected row that is not deleted now produces "Not deleted: 1 of 1 selected records.", which is new but useful for the same reason.

For the message I use ScriptManager.RegisterStartupScript and pass the page as the control, so it works on a full postback and on a partial one. It needs a script manager on the page, which the grid probably depends on already. The text consists of fixed words and two integers, so nothing in it needs escaping for the script string.

An empty selection also becomes harmless. At present SelectedItems[0] is evaluated without a check, so pressing delete with no row selected raises an index error. In the new handler the count is zero, the loop does not run, nothing rebinds, and zero deleted equals zero selected, so no message appears either. No separate guard is needed. I know that another page redirects here with type=R; that entry point passes nothing this work depends on, so it is unaffected.

Tests should pin down four selections: none, one, several that all succeed, and several where one delete returns zero. For each I would check the keys passed to DeleteData, the number and entityid of the TrackChanges entries, that the grid rebinds at most once, and the message text. A name such as O'Neil should still be logged as 'O''Neil' for a row that is not first. Two things remain to be checked by hand: that the grid's markup permits multiple selection in every page type, and that any confirmation prompt on the delete button does not promise a single record.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a Web Forms page that lists asset insurance records in a Telerik RadGrid and
- * lets the user search them, delete one, and set up reports. Page_Load sets the selection column
+ * lets the user search them, delete those selected, and set up reports. Page_Load sets the selection column
  * and binds on the first request. Later binds go through NeedDataSource into BindGrid, which
  * builds a filter from the search box and match mode. When hdnSubFilter is "1", BindGrid instead
  * passes the Hashtable that btnSetSession_Click stored in Session["Reports"]. LoadReports fills
@@ -193,33 +193,56 @@
         if (((RadToolBarButton)e.Item).CommandName == "D")
         {
             #region For Deleted
-            Hashtable has = new Hashtable();
-            has["parenttype"] = "Asset";
-            has["typem"] = "Insurance";
-            has["modnum"] = "07";
-            has["modtype"] = "deleted";
-            // Uses the first selected row, so a row must be selected. Cell 3's text is quoted with
-            // apostrophes doubled for the change log, e.g. O'Neil becomes 'O''Neil'.
-            GridItem gdItem = dgData.SelectedItems[0];
-            has["typename"] = "'" + gdItem.Cells[3].Text.Replace("'", "''") + "'";
-            FamsData dll = (FamsData)GetInstance.GetClass("AssetInsurance");
-            FieldNames.AssetInsurance BI = new FieldNames.AssetInsurance();
-            // The record key is read from the grid's data keys using the first client key name and
-            // the selected row's index.
-            BI.AssetInsurance_Pid = Conversion.C.Int(dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]]);
-            int rw = dll.DeleteData(BI);
-            // The grid is rebound and a TrackChanges entry is written only when the delete reports
-            // at least one affected row.
-            if (rw > 0)
+            // Handles every selected row. The grid is rebound only after the loop, because a rebind
+            // would replace the selected items that the loop is still reading.
+            int total = dgData.SelectedItems.Count;
+            int deleted = 0;
+            for (int k = 0; k < total; k++)
+            {
+                if (DeleteSelectedRow(k))
+                {
+                    deleted++;
+                }
+            }
+            if (deleted > 0)
             {
                 dgData.Rebind();
-                FamsData dll1 = (FamsData)GetInstance.GetClass("TrackChanges");
-                has["entityid"] = BI.AssetInsurance_Pid;
-                dll1.InsertData(has);
+            }
+            if (deleted < total)
+            {
+                string message = "Not deleted: " + (total - deleted) + " of " + total + " selected records.";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "notdeleted", "alert('" + message + "');", true);
             }
             #endregion
         }
 
+    }
+    /// <summary>
+    /// Deletes the record behind the selected row at the given position in the selection. Writes a
+    /// TrackChanges entry and returns true only when the delete reports at least one affected row.
+    /// </summary>
+    private bool DeleteSelectedRow(int index)
+    {
+        Hashtable has = new Hashtable();
+        has["parenttype"] = "Asset";
+        has["typem"] = "Insurance";
+        has["modnum"] = "07";
+        has["modtype"] = "deleted";
+        // Cell 3's text is quoted with apostrophes doubled for the change log, e.g. O'Neil becomes
+        // 'O''Neil'.
+        has["typename"] = "'" + dgData.SelectedItems[index].Cells[3].Text.Replace("'", "''") + "'";
+        FamsData dll = (FamsData)GetInstance.GetClass("AssetInsurance");
+        FieldNames.AssetInsurance BI = new FieldNames.AssetInsurance();
+        BI.AssetInsurance_Pid = Conversion.C.Int(SelectedKey(index));
+        int rw = dll.DeleteData(BI);
+        if (rw > 0)
+        {
+            FamsData dll1 = (FamsData)GetInstance.GetClass("TrackChanges");
+            has["entityid"] = BI.AssetInsurance_Pid;
+            dll1.InsertData(has);
+            return true;
+        }
+        return false;
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -227,6 +250,12 @@
         // BindGrid with the current search text.
         hdnFilterIds.Value = "";
         dgData.Rebind();
+    }
+    // Returns the record key of the selected row at the given position in the selection, read from
+    // the grid's data keys using the first client key name and the row's index.
+    private object SelectedKey(int index)
+    {
+        return dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[index].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]];
     }
     protected void btnSetSession_Click(object sender, EventArgs e)
     {
@@ -277,7 +306,7 @@
             string strids = "";
             for (int k = 0; k < dgData.SelectedItems.Count; k++)
             {
-                strids = strids + Conversion.C.Str(dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[k].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]]);
+                strids = strids + Conversion.C.Str(SelectedKey(k));
                 if (k < (dgData.SelectedItems.Count - 1))
                 {
                     strids = strids + ",";
